The login, settings and logout menu entries are each assembled by their own copy of the same steps, and the copies have drifted apart. The settings and logout labels are vertically centred beside their icons, but the user name in the login entry is not, so it sits at the top whenever its row is taller than the text. All three entries should follow one common layout, with the user name centred like the other labels. Icons, label texts, left-to-right order and where each finished panel is stored must stay as they are.

Three methods, ShowLoginMenu, ShowLoginSettingMenu and ShowLogoutMenu, do the same job today. Each creates a horizontal StackPanel, creates an Image, creates a TextBlock, binds its text, adds the icon and then the text, and stores the panel in a field on SimpleControl. The stages are even numbered with the same comments in all three. What really differs is the icon, the binding path and the field that receives the result.

The copies no longer agree. ShowLoginSettingMenu and ShowLogoutMenu both set textBlock.VerticalAlignment to Center after binding. ShowLoginMenu never sets it, so its TextBlock keeps the framework default, which is Stretch. A stretched TextBlock takes the full height it is given and draws its line from the top. Nothing in the login method suggests that this is deliberate, and the settings method has a comment explaining why centring matters, so I read the missing line as an oversight.

A concrete case shows the effect. Suppose the row is 24 units high and the text line needs 16. In the settings entry the label is centred, so the line starts at 4 and leaves 4 below. In the login entry the TextBlock fills all 24 units and the name starts at 0, with 8 spare units beneath it. With the new lines the login label is also centred and starts at 4. If the row is exactly as high as the text line, both versions look the same, which explains how such a slip can go unnoticed.

The smallest remedy is one more VerticalAlignment line in ShowLoginMenu. That would fix the symptom and leave the cause: the layout rule would still be written three times, and the next adjustment to spacing or alignment would have to be repeated three times by hand. I prefer to state the rule once and let each method supply only what is its own.

So I want a private static method, BuildMenuEntryPanel, that takes the finished Image and the binding path, creates the centred TextBlock, binds it, creates the horizontal panel, adds both children and returns the panel. It needs nothing from the view instance, which is why it can be static. The methods keep the decision about which SimpleControl field gets the panel, because that is part of what makes each of them a distinct entry.

I considered passing an icon file name instead of an Image, so that the icon would be created in the shared place as well. The icons are not configured alike, though. The login icon asks for high-quality bitmap interpolation, while the other two use Stretch.None. A shared icon builder would need a parameter for each such difference, and the calls would become harder to read than the object initialisers they replace. Handing over a ready Image keeps those settings beside the entry they belong to, and it guarantees that I do not alter any icon by accident.

The binding has to behave exactly as before. Today each method calls Bind with TextBlock.TextProperty and a new Binding built from a path, followed by an empty initialiser that sets nothing. Building the Binding from a textPath parameter gives the same object for the same string. The paths remain ActiveMenu.UserName, LanguageService.CurrentTranslations.Menu.Setting and LanguageService.CurrentTranslations.Menu.UserLogout, and I keep them as literals in the three methods so that a search for a translation key still leads to the entry using it.

Take ActiveMenu.UserName with a data context whose active menu holds the name "demo". Under the present lines the TextBlock has no text until the panel enters a tree and inherits that context, and then it shows demo. Under the new lines the sequence is identical, since no Source is set in either case. Only the vertical position of the word can change. For the settings and logout entries even that stays the same, because they are centred already.

Order matters in a horizontal StackPanel, so the shared method must add the icon before the label. All three methods do this now, which means there is no variant to preserve. I also set the alignment when the TextBlock is created rather than after binding. The two properties are independent, so the moment of assignment has no effect on the result.

Each call must still produce a fresh panel. A control can have only one visual parent, and replacing the field with a newly built panel is what the present code does. The shared method therefore creates a new StackPanel and a new TextBlock on every call and keeps nothing between calls. The Image is likewise created by the caller each time, so no control is ever shared between two panels.

The comments have to move with the code. The explanation that the binding has no Source and waits for the inherited DataContext sits in the login method, but it is true for every entry, so it belongs in the shared method in general terms. The note on centring moves there too, reworded to cover icons of any height. The remark that the settings label follows the translation set stays where it is. The step numbers in the methods shrink from four to two, and the description at the top has to say that the layout now comes from one place.

MenuView is a partial class, so a new private member could in principle clash with one in another part. BuildMenuEntryPanel is specific enough that this is probably not the case, but it still has to be checked by building. Nothing changes for those who use the class: the three method names and their empty parameter lists remain, and the tests that create the view with new MenuView() need no adjustment because no constructor is involved.

A test should pin down the layout rather than pixels. After the entries have been built, each of the three panels should be horizontal and hold exactly two children, an Image first and a TextBlock second, with the TextBlock's VerticalAlignment equal to Center. The login panel fails that last check under the present lines and passes under the new ones. The other two pass both times, which guards them against regressions.

A second check is worthwhile for the text. Placing each panel under a data context with known values and comparing the TextBlock's Text would catch a path swapped between settings and logout, the likeliest mistake when three calls look so similar. How a test best reaches the panels depends on how SimpleControl exposes its fields, which I would have to check, probably through the window that the existing view tests already open.

@@ -1,8 +1,8 @@
 /*
  * Builds the content for three menu entries in code: a login entry showing the user name, a
  * settings entry and a logout entry. Each method loads an icon from the app's embedded assets and
- * pairs it with a TextBlock whose text comes from a binding. It lays both out side by side and
- * stores the finished panel in its own field on SimpleControl. Each call builds a fresh panel and
+ * names the path its label text is bound to. BuildMenuEntryPanel puts both side by side, and the
+ * method stores the result in its own field on SimpleControl. Each call builds a fresh panel and
  * replaces the one stored before.
  */
 using MelveRel.Sim.UI;
@@ -50,13 +50,7 @@
     private void  ShowLoginMenu()
     {
 
-        // 1. 创建 StackPanel
-        var stackPanel = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-        };
-
-        // 2. 创建图标 Image
+        // 1. 创建图标 Image
         var iconImage = new Image
         {
             Source = new Avalonia.Media.Imaging.Bitmap(AssetLoader.Open(new Uri("avares://GARVELIO.MelveRel.App/Assets/登录用户.png"))),
@@ -66,22 +60,8 @@
             [Avalonia.Media.RenderOptions.BitmapInterpolationModeProperty] = Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality,
         };
 
-        // 3. 创建文本 TextBlock，并绑定属性
-        var textBlock = new TextBlock();
-        // The binding has no Source, so the path resolves against the DataContext the TextBlock
-        // inherits once the panel sits in a tree, and the text stays empty until then. Changes to
-        // ActiveMenu.UserName reach the label only if the objects on that path raise change
-        // notifications.
-        textBlock.Bind(
-            TextBlock.TextProperty, // 绑定目标属性
-            new Binding("ActiveMenu.UserName") { } // 绑定路径（无转换器）
-        );
-
-        // 4. 将 Image 和 TextBlock 添加到 StackPanel
-        stackPanel.Children.Add(iconImage);
-        // Add order sets the layout: in a horizontal StackPanel the icon sits on the left, and its
-        // right margin of 3 separates it from the name.
-        stackPanel.Children.Add(textBlock);
+        // 2. 绑定文本并生成菜单项
+        var stackPanel = BuildMenuEntryPanel(iconImage, "ActiveMenu.UserName");
         // This only builds the panel; whether it appears depends on where SimpleControl places
         // stackPanel.
         SimpleControl.stackPanel = stackPanel;
@@ -91,13 +71,7 @@
     //******************登录设置*****************
     private void ShowLoginSettingMenu()
     {
-        // 1. 创建 StackPanel
-        var stackPanel = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-        };
-
-        // 2. 创建图标 Image
+        // 1. 创建图标 Image
         var iconImage = new Image
         {
             Source = new Avalonia.Media.Imaging.Bitmap(AssetLoader.Open(new Uri("avares://GARVELIO.MelveRel.App/Assets/菜单设定.png"))),
@@ -105,21 +79,10 @@
             Stretch = Stretch.None,
         };
 
-        // 3. 创建文本 TextBlock，并绑定属性
-        var textBlock = new TextBlock();
+        // 2. 绑定文本并生成菜单项
         // The label follows the current translation set, so switching language relabels the entry
         // when the objects on this path raise change notifications.
-        textBlock.Bind(
-            TextBlock.TextProperty, // 绑定目标属性
-            new Binding("LanguageService.CurrentTranslations.Menu.Setting") { } // 绑定路径（无转换器）
-        );
-        // Centering matters because the icon keeps its native pixel size with Stretch.None, so its
-        // height can differ from the text line.
-        textBlock.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-
-        // 4. 将 Image 和 TextBlock 添加到 StackPanel
-        stackPanel.Children.Add(iconImage);
-        stackPanel.Children.Add(textBlock);
+        var stackPanel = BuildMenuEntryPanel(iconImage, "LanguageService.CurrentTranslations.Menu.Setting");
         // The settings panel goes to settingPanel, kept apart from the login panel's field.
         SimpleControl.settingPanel = stackPanel;
     }
@@ -128,13 +91,7 @@
     private void ShowLogoutMenu()
     {
 
-        // 1. 创建 StackPanel
-        var stackPanel = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-        };
-
-        // 2. 创建图标 Image
+        // 1. 创建图标 Image
         var iconImage = new Image
         {
             Source = new Avalonia.Media.Imaging.Bitmap(AssetLoader.Open(new Uri("avares://GARVELIO.MelveRel.App/Assets/注销.png"))),
@@ -142,21 +99,40 @@
             Stretch = Stretch.None,
         };
 
-        // 3. 创建文本 TextBlock，并绑定属性
-        var textBlock = new TextBlock();
+        // 2. 绑定文本并生成菜单项
         // The same binding pattern as the settings entry, with a different translation key.
-        textBlock.Bind(
-            TextBlock.TextProperty, // 绑定目标属性
-            new Binding("LanguageService.CurrentTranslations.Menu.UserLogout") { } // 绑定路径（无转换器）
-        );
-        textBlock.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-
-        // 4. 将 Image 和 TextBlock 添加到 StackPanel
-        stackPanel.Children.Add(iconImage);
-        stackPanel.Children.Add(textBlock);
+        var stackPanel = BuildMenuEntryPanel(iconImage, "LanguageService.CurrentTranslations.Menu.UserLogout");
         // The logout panel goes to logoutPanel; the other two entries are stored in their own
         // separate fields.
         SimpleControl.logoutPanel = stackPanel;
 
     }
+
+    //******************菜单项公共布局*****************
+    // Builds a new panel with the given icon on the left and a label bound to textPath beside it.
+    private static StackPanel BuildMenuEntryPanel(Image iconImage, string textPath)
+    {
+        // Centering matters because the icon's height can differ from that of the text line.
+        var textBlock = new TextBlock
+        {
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+        // The binding has no Source, so the path resolves against the DataContext the TextBlock
+        // inherits once the panel sits in a tree, and the text stays empty until then. Later
+        // changes reach the label only if the objects on the path raise change notifications.
+        textBlock.Bind(
+            TextBlock.TextProperty, // 绑定目标属性
+            new Binding(textPath) // 绑定路径（无转换器）
+        );
+
+        var stackPanel = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+        };
+        // Add order sets the layout: the icon comes first, and its right margin separates it from
+        // the label.
+        stackPanel.Children.Add(iconImage);
+        stackPanel.Children.Add(textBlock);
+        return stackPanel;
+    }
 }
